The table template editor lets the template get into states that the generator then turns into a broken table list. Editing an existing group can give it a marker another group already uses, and a group can be saved with a count of 0 or one larger than the two-digit count column allows. The generator wipes the current tables without checking the template first. Saving should reject duplicate markers and counts outside 1 to 99 in every case. Generation should refuse a template that is empty, incomplete or contradictory, and refuse one that describes more than 999 tables. Before anything is deleted, the user should see how many groups and tables will be created. The progress bar should show progress over the whole run.

The window edits ZOZGSAUTO, a small template where each row is a group with a description (NAZITEM), a marker (NAZCHAR) and a count (POCET). PBGE turns that template into the real lists. It drops ZOZGS and ZOZGSPOP, recreates them, writes one ZOZGSPOP row per group and then POCET table rows in ZOZGS. Each table row gets the group's marker, a running number xSlo that restarts at 1 per group, and a name built from "PBST" plus StrZero of a counter xCitac that runs across all groups. That naming scheme only works if the template obeys rules that nothing enforces as a whole.

The first rule is that markers are unique. PBOK runs the duplicate check only when ID is empty, and the comment above it says so openly: an update writes NAZCHAR without the check. Take a template with ID 1 marker A and ID 2 marker B. Opening row 2 with PBOP, typing A and pressing OK runs the UPDATE, and the template now holds two A groups. On the next generation both groups produce tables with NAZCHAR A and NAZNUM 1, so two tables carry the same marker and number. The insert path was written to prevent exactly this, so the update path has a gap. It is not a deliberate choice.

The second rule concerns counts. PBOK only requires POCET to parse as an int, and the digit-only input filter lets "0" through. A group saved with count 0 becomes a ZOZGSPOP row with POCET 0 and no tables, and the progress bar gets a maximum of 0. In the other direction, InitZoz declares POCET as N with width 2, so "150" parses but probably does not fit the column, and what happens then depends on the database. I want saving to accept exactly 1 to 99 and say so with a message. I put the 99 in a named constant next to a comment that ties it to the column width, so the link stays visible.

The third rule concerns the names. StrZero(xCitac,3) is meant to give three-digit names, so a template describing more than 999 tables probably produces names that break that pattern or collide. Nothing checks the total today.

I could fix all of this purely at save time, but that would not be enough. Templates already in the database may hold duplicates or zero counts saved before the new checks existed. PBGE is destructive, since it drops both tables before inserting anything, so it is the place that must refuse a bad template. For that reason I check in both places. PBOK keeps new damage out, and PBGE validates the whole template it has just read before it asks for confirmation. I put the whole-template check in a private helper in the POMOCNE region. It takes the DataTable PBGE already loads, returns an empty string when generation can proceed or a message naming the offending group ID when it cannot, and hands back the total table count through an out parameter. PBGE needs that total anyway for the confirmation text and the progress bar.

The helper rejects an empty template first. Today an empty template still drops both tables and leaves the lists empty, behind the same warning, which is almost never what the user means. For each row it then rejects an empty description, an empty marker, a marker already seen in an earlier row, and a count that does not parse or lies outside 1 to MaxPocet. After the loop it rejects a total above MaxStolov. To find duplicates it uses a HashSet with ordinal comparison on the trimmed marker, which needs the System.Collections.Generic import. I use ordinal rather than case-insensitive comparison on purpose. The save-time check goes through SQL equality, whose case rules depend on the database collation, and I do not want generation to refuse a pair like "a" and "A" that the save check itself would allow. The DBNull case is covered too: its ToString is empty, so a null POCET fails the parse and gets a clear message instead of an exception from Convert.ToInt32 in the middle of the run.

In PBOK I merge the two branches of the duplicate check into one query. It selects rows with the same NAZCHAR, and when ID is set it adds "AND ID<>" plus the parsed id, so a row being updated does not collide with itself. Re-saving row 2 with its own marker B still works, while changing it to A now shows "Zadaný znak je už použitý." and returns before any UPDATE. The count check sits after the int parses and before the marker query, so a bad count is reported without a database round trip. The existing silent returns for empty fields and an unparsable ID stay as they are. I only reword the comment so that it mentions the new count range, and I replace the comment that described the update bypass, because it would become false.

In PBGE the flow becomes: read the template, validate it, show the error and return if there is one, and only then ask TextBoxAN. The question keeps its opening sentence and adds the counts, for example "Súčasný zoznam stolov bude vymazaný. Skupín: 2, stolov: 5. Pokračovať?". That gives the user a concrete picture of what replaces the current list before anything is dropped. A user who answers anything other than Ano still gets the same result as today: both tables are untouched.

The progress bar is currently reset per group, with PB1.Maximum set to that group's POCET and PB1.Value set to xSlo. With groups A of 3 and B of 2, the bar fills to 3 of 3, jumps back to 0 of 2 and fills again, so it never shows how far the whole run has gone. Since the total is now known in advance, I set PB1.Maximum to it once before the loop and set PB1.Value to xCitac after each insert. For the same template the bar now moves 1, 2, 3, 4, 5 of 5. The comment about per-group rescaling becomes false and is replaced.

Inside the loop I convert POCET once into xPocet and use it both for the ZOZGSPOP insert and for the while bound, instead of calling Convert.ToInt32 twice and using ToString once. After validation the value is a known integer between 1 and 99, so the SQL text is the same as before for any valid row. The ZOZGS insert, the PBST naming, the ST kind, SIRKA and VYSKA of 60 and SUMA of 0 do not change, and neither does the comment that explains xCitac and xSlo with the A and B example. The final message keeps its wording and adds the number of tables created, taken from xCitac, so it should equal the total in the confirmation.

I also extend the header comment of the file. It describes PBOK and PBGE, and a reader should learn there that markers are now unique on update too, that counts are bounded, and that generation refuses a faulty template.

Several edge cases remain. A template whose rows are all valid but add up to exactly 999 tables passes, and 1000 is refused with a message stating both numbers. The first faulty row stops validation, so the user fixes problems one at a time. That is acceptable for a list this small, and it keeps the messages short. A template already holding duplicate markers can be repaired through PBOK, because the update check excludes only the row being edited. Changing one of the two A rows to C succeeds, since the other A row has a different ID and C is unused. Renaming one A row to A again, however, is now refused, because the other A row still exists.

A test should check that an update to a marker used by another ID is refused and that an update keeping the row's own marker passes. Counts 0 and 100 should be refused at save, and 1 and 99 accepted. Generation should refuse an empty template, a template with duplicate markers, and a template with a null or zero POCET, and each refusal should leave ZOZGS and ZOZGSPOP intact because the refusal comes before any DROP. For a valid template with counts 3 and 2, generation should produce five ZOZGS rows named PBST plus the zero-padded numbers 1 to 5, with NAZNUM 1, 2, 3, 1, 2, and the final message should report 5.

@@ -4,9 +4,13 @@
  * it is absent and binds it to the grid B1. PBOP copies the selected row into the edit fields,
  * PBAD clears ID so the next save inserts, and PBOK inserts or updates depending on whether ID is
  * empty. PBGE rebuilds ZOZGSPOP and ZOZGS from the template, writing one group row and POCET table
- * rows per template row.
+ * rows per template row. Markers must be unique across the template, also when a row is updated,
+ * and POCET must lie between 1 and 99. PBGE checks the whole template before it asks for
+ * confirmation and refuses to generate from an empty or faulty template or from one that describes
+ * more than 999 tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,11 @@
 {
     public partial class NoveStoly : Window
     {
+        // POCET is stored as N(2) and generated table names carry a three-digit counter from
+        // StrZero, so these bound a single group and the whole template.
+        private const int MaxPocet = 99;
+        private const int MaxStolov = 999;
+
         public NoveStoly()
         {
             InitializeComponent();
@@ -62,21 +71,23 @@
             string xCmd = "";
 
             // Saving needs all three text fields filled and a POCET that parses as an int; a
-            // non-empty ID that doesn't parse also aborts silently.
+            // non-empty ID that doesn't parse also aborts silently. A POCET outside 1 to MaxPocet
+            // is refused with a message.
             if (POPIS.Text.Trim() == string.Empty || ZNAK.Text.Trim() == string.Empty || POCET.Text.Trim() == string.Empty) return;
 
             int xPocet, xId = 0;
             if (!int.TryParse(POCET.Text.Trim(), out xPocet)) return;
             if (ID.Text.Trim() != string.Empty && !int.TryParse(ID.Text.Trim(), out xId)) return;
 
-            // The duplicate-marker check runs only for new rows; an update writes NAZCHAR without
-            // it.
-            if (ID.Text.Trim() == string.Empty)
-            {
-                DataTable D1 = Functions.gSQL.MSD("SELECT NAZCHAR FROM ZOZGSAUTO WHERE NAZCHAR='" + SqlText(ZNAK.Text.Trim()) + "'");
-
-                if (D1.Rows.Count > 0) { MessageBox.Show("Zadaný znak je už použitý."); return; }
-            }
+            if (xPocet < 1 || xPocet > MaxPocet) { MessageBox.Show("Počet stolov musí byť od 1 do " + MaxPocet.ToString() + "."); return; }
+
+            // The duplicate-marker check runs for new and updated rows alike; an update ignores
+            // its own row so it can keep its marker.
+            string xDotaz = "SELECT NAZCHAR FROM ZOZGSAUTO WHERE NAZCHAR='" + SqlText(ZNAK.Text.Trim()) + "'";
+            if (ID.Text.Trim() != string.Empty) { xDotaz = xDotaz + " AND ID<>" + xId.ToString(); }
+
+            DataTable D1 = Functions.gSQL.MSD(xDotaz);
+            if (D1.Rows.Count > 0) { MessageBox.Show("Zadaný znak je už použitý."); return; }
 
             if (ID.Text.Trim() == string.Empty)
             {
@@ -95,13 +106,16 @@
 
         private void PBGE_Click(object sender, RoutedEventArgs e)
         {
-            string cmd = ""; int xCitac, xSlo;
-
-            // The template is read before the confirmation; answering anything but Ano leaves both
-            // tables untouched.
+            string cmd = "", xChyba; int xCitac, xSlo, xPocet, xSpolu;
+
+            // The template is read and checked before the confirmation; a faulty template or any
+            // answer but Ano leaves both tables untouched.
             DataTable DA = Functions.gSQL.MSD("SELECT * FROM ZOZGSAUTO ORDER BY ID");
 
-            if (Functions.TextBoxAN("Zoznam stolov....", "Súčasný zoznam stolov bude vymazaný. Pokračovať?") == "Ano")
+            xChyba = KontrolaZoz(DA, out xSpolu);
+            if (xChyba != string.Empty) { MessageBox.Show(xChyba); return; }
+
+            if (Functions.TextBoxAN("Zoznam stolov....", "Súčasný zoznam stolov bude vymazaný. Skupín: " + DA.Rows.Count.ToString() + ", stolov: " + xSpolu.ToString() + ". Pokračovať?") == "Ano")
             {
                 // Both tables are dropped and recreated, so all existing rows, including any SUMA
                 // values in ZOZGS, are lost.
@@ -114,26 +128,29 @@
                 // 3 and B with 2 give NAZITEM from StrZero of 1 to 5 and NAZNUM 1, 2, 3 then 1, 2.
                 xCitac = 0;
 
+                // The progress bar covers every generated table, so it shows progress over the
+                // whole run rather than within one group.
+                PB1.Maximum = xSpolu; PB1.Value = 0;
+
                 foreach (DataRow R1 in DA.Rows)
                 {
-                    Functions.gSQL.MSQ("INSERT INTO ZOZGSPOP (POPIS,POCET) VALUES ('" + SqlText(R1["NAZITEM"].ToString().Trim()) + "'," + R1["POCET"].ToString() + ")");
-
-                    // The progress bar is rescaled per group, so it shows progress within the
-                    // current group only.
-                    PB1.Maximum = Convert.ToInt32(R1["POCET"]); PB1.Value = 0;
+                    // POCET was checked by KontrolaZoz, so it converts to a count from 1 to MaxPocet.
+                    xPocet = Convert.ToInt32(R1["POCET"]);
+                    Functions.gSQL.MSQ("INSERT INTO ZOZGSPOP (POPIS,POCET) VALUES ('" + SqlText(R1["NAZITEM"].ToString().Trim()) + "'," + xPocet.ToString() + ")");
+
                     xSlo = 1;
-                    while (xSlo <= Convert.ToInt32(R1["POCET"]))
+                    while (xSlo <= xPocet)
                     {
                         xCitac++;
                         // Every generated table starts with SUMA 0, DRUH ST, and SIRKA and VYSKA
                         // of 60.
                         cmd = "INSERT INTO ZOZGS (POPIS,NAZITEM,DRUH,NAZCHAR,NAZNUM,SIRKA,VYSKA,SUMA) VALUES ('" + SqlText(R1["NAZITEM"].ToString().Trim()) + "','PBST" + Functions.StrZero(xCitac,3) + "','ST','" + SqlText(R1["NAZCHAR"].ToString().Trim()) + "'," + xSlo.ToString() + ",60,60,0)";
                         Functions.gSQL.MSQ(cmd);
-                        PB1.Value = xSlo; Functions.DoEvents();
+                        PB1.Value = xCitac; Functions.DoEvents();
                         xSlo = xSlo + 1;
                     }
                 }
-                MessageBox.Show("Generovanie ukoncene.");
+                MessageBox.Show("Generovanie ukoncene. Vytvorených stolov: " + xCitac.ToString());
             }
         }
 
@@ -197,6 +214,34 @@
             Functions.gSQL.ZalTab("ZOZGSPOP", Functions.StructZozGSPop(), true);
         }
 
+        private string KontrolaZoz(DataTable DA, out int xSpolu)
+        {
+            // Returns an empty string when the template can be generated, otherwise the reason it
+            // cannot; xSpolu is the total number of tables the template describes. The first
+            // faulty row stops the check.
+            HashSet<string> xZnaky = new HashSet<string>(StringComparer.Ordinal);
+            int xPocet;
+
+            xSpolu = 0;
+            if (DA.Rows.Count == 0) return "Šablóna stolov je prázdna.";
+
+            foreach (DataRow R1 in DA.Rows)
+            {
+                string xId = R1["ID"].ToString().Trim();
+                string xZnak = R1["NAZCHAR"].ToString().Trim();
+
+                if (R1["NAZITEM"].ToString().Trim() == string.Empty) return "Skupina s ID " + xId + " nemá popis.";
+                if (xZnak == string.Empty) return "Skupina s ID " + xId + " nemá znak.";
+                if (!xZnaky.Add(xZnak)) return "Znak " + xZnak + " je použitý vo viacerých skupinách (ID " + xId + ").";
+                if (!int.TryParse(R1["POCET"].ToString().Trim(), out xPocet) || xPocet < 1 || xPocet > MaxPocet) return "Skupina s ID " + xId + " má neplatný počet stolov.";
+
+                xSpolu = xSpolu + xPocet;
+            }
+
+            if (xSpolu > MaxStolov) return "Šablóna popisuje " + xSpolu.ToString() + " stolov, najviac je možné " + MaxStolov.ToString() + ".";
+            return string.Empty;
+        }
+
         private static string SqlText(string xText)
         {
             // Doubles single quotes so the text can sit inside a quoted SQL literal; null becomes
